The direction dialog can be dismissed without a choice, for example with Alt+F4 or another close request from the system. When that happens it closes, Secim stays 0, and the menu goes on as if "GİRİŞ" had been pressed. That can start an entry operation the operator never chose. The dialog should only close once one of its two buttons has been pressed.

The form has no control box, and each button sets Secim and calls Close. Secim starts at 0 and stays 0 until a button runs. The comment on the property calls the buttons only the "usual" way to close the form. Removing the control box hides the close button but does not block other close requests. Alt+F4, or a close message sent to the window, still goes through the normal closing path. Nothing in the form tells that apart from a button press. The handler comment also notes that ShowDialog returns Cancel for both buttons. So a caller cannot spot a dismissal from the return value either.

In the program, the menu calls ShowDialog and ignores the result. It then does new frmKontrolluIslem(frmIslemSec.Secim._ToIntegerR()) and branches on Secim == 0 for the entry path. Today, pressing Alt+F4 gives Secim 0, and the caller builds frmKontrolluIslem(0), which is the entry operation. Under the new lines the same Alt+F4 is refused and the dialog stays open. Pressing ÇIKIŞ afterwards sets Secim to 1 and closes the form, and the caller gets 1 as it does today.

One option the code suggests is to start Secim at -1 so a dismissal becomes visible. That would change the value every caller reads and would pass -1 into frmKontrolluIslem, which probably has no meaning for it. Another option is to set DialogResult in the handlers so ShowDialog reports OK. The callers ignore that result, so it fixes nothing, and it changes a return value for no gain. Refusing the close keeps Secim at 0 or 1, set by the button, and keeps the callers exactly as they are.

I will add a private flag that each click handler sets before calling Close, and override OnClosing to cancel whenever the flag is still false. I use OnClosing with System.ComponentModel.CancelEventArgs rather than the FormClosing variant for two reasons. It carries no close reason, and the button's own Close would look the same as Alt+F4 under any reason check anyway, so the flag is what decides. It also exists on the compact framework as well as the desktop one, which suits a 240-pixel-wide handheld form. The fully qualified name matches how the designer region already writes System.ComponentModel.IContainer, so no new using is needed. base.OnClosing is still called so any Closing subscribers run. The property comment has to change, because the buttons become the only way a user can close the form. The handler comment about ShowDialog returning Cancel stays true.

One edge case: a system-wide shutdown request is also refused until a button is pressed. On a handheld menu that is acceptable, and a single tap releases it. A test should pin down three things. Closing the form without a click leaves it open. A click on btnCikis closes it with Secim 1. A click on btnGiris closes it with Secim 0.

@@ -8,10 +8,13 @@
     public class frmIslemSec : Form
     {
         /// <summary>
-        /// Stays 0 (giriş) until a button is pressed. The form has no control box, so the two
-        /// buttons are the usual way to close it.
+        /// Stays 0 (giriş) until a button is pressed. The form has no control box and refuses any
+        /// other close request (Alt+F4 and the like), so the two buttons are the only way to close it.
         /// </summary>
         public int Secim { get; private set; }
+
+        /// <summary>Set by the buttons; until then closing is refused so Secim is never taken as a choice.</summary>
+        private bool secimYapildi;
 
         public frmIslemSec()
         {
@@ -21,6 +24,7 @@
         private void btnGiris_Click(object sender, EventArgs e)
         {
             Secim = 0;
+            secimYapildi = true;
             // Closing a modal form with Close makes ShowDialog return Cancel for both buttons, so
             // callers must go by Secim.
             Close();
@@ -29,7 +33,19 @@
         private void btnCikis_Click(object sender, EventArgs e)
         {
             Secim = 1;
+            secimYapildi = true;
             Close();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // A close without a button press would leave Secim at 0 and the caller would start a
+            // giriş the user never chose, so keep the form open until a direction is picked.
+            if (!secimYapildi)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         #region Windows Form Designer generated code
